The settings tests spell out the same walks through the app again and again. Opening the menu, entering as a guest, reaching the menu from the settings page, and setting the position before signing in are each written as raw step strings in test after test. A renamed control or a changed wait then means hunting down every copy, and the shared steps hide the few each test is about. Each of these walks should be written in one place, and the tests should read by where they go. Every test must still perform the same steps in the same order and keep all its checks.

These tests drive the phone through step strings, and most begin by walking somewhere before they check anything. The walk that opens the menu is a tap on MenuIcon_Clicked followed by a wait of 1.6. That pair is written out eight times: once inside SignedInSettings, and again in the theme test twice, the guest feedback test, the support test, the company pop-up test and the information pages test twice.

Two longer walks are repeated as well. A guest taps ButtonGuest, answers No and then opens the menu, and that sequence appears four times. From the settings page the menu is reached by a wait, a tap on MenuGrid and another wait, and that appears three times: in the search radius test, in the notification test and at the end of the information pages test. On top of that, five tests set the position with Here and then call SignIn as two separate lines.

The cause is that SignedInSettings is the only named walk, and it is a finished list with a fixed end. A test that wants a different menu entry cannot reuse its beginning, so it copies the strings. The one test that does extend it has to call Concat and ToArray inline, with a comment explaining the array handling. That is a lot of machinery in the middle of an assertion about a legal page.

What I want is a beginning that accepts an ending. So Menu, GuestMenu and SettingsMenu are small methods that take the remaining steps as params and return the whole list. A test can then say Menu("tap LabelVersionApp"), and the reader sees the destination at once. Do already receives both separate strings and a ready array in these tests, so handing it the result needs nothing from AppSession.

The joining itself goes into a single method, Steps, which concatenates two arrays into a new one. Linq is already in use here for exactly that, so no import is needed. GuestMenu builds on Menu instead of repeating the icon tap, which leaves that control's step string in one spot. SignedInSettings keeps its name and becomes Menu("tap GridSettings"), so the tests that pass it to Do carry on as they are.

I consider plain constants for the strings instead. That would guard against a misspelt control name, but each test would still list every step, and the order and the waits would still be copied around. I also consider having the helpers call Do themselves and return the screen. That splits one Do call into two wherever further steps follow, and I would then have to check whether Do reports every step's screen or just the last one. Building lists sidesteps the question, because each Do call keeps exactly the steps it has now.

The theme test is a good example to follow by hand. Today it passes five strings: tap ButtonGuest, answer No, tap MenuIcon_Clicked, wait 1.6, tap GridSettings. With GuestSettings, Menu first yields the last three, and GuestMenu puts the two guest steps in front, giving the same five in the same order. The test takes this walk once at the start and again after the restart, so naming it makes it plain that both visits go the same way.

The trickiest case is the final check in the information pages test. It runs back, wait 1.6, tap MenuGrid, wait 1.6, tap svgPlus, tap AnimationView_OnClick. SettingsMenu supplies the middle three and the two given taps, and Back puts the single back step in front, so the six strings come out unchanged. Passing an array to a params parameter uses that array directly, so nesting the calls produces one flat list and not a list within a list.

The company pop-up test needs the menu open but nothing tapped yet, because its next line taps the logo cell inside an assertion. GuestMenu called with no arguments covers that: the params array is empty, and the result is the four steps the test sends now. I leave the following tap in its own Do call, because folding it in would alter what that assertion looks at.

For the signed-in tests, SignInHere sets the position and then signs in, in that order. The order matters to the search radius test, which is about distances from that position, so it is worth fixing in one named place. I keep starting the session in each test. A helper that also started it would have to dispose of the session itself if signing in failed, whereas today the await using declaration in the test takes care of that with no extra code.

I do not turn the 1.6 wait into a shared value. It also stands between steps that have nothing to do with opening the menu, such as before tapping Support or LabelTermsOfUse, and those waits probably cover page changes rather than the menu. Tying them together would claim a link that the tests do not establish. Inside Menu and SettingsMenu the number now sits beside the tap it belongs to, which is where someone would look to adjust it.

No expected text changes. The radius check still expects 2 km after picking 2000, the notification check still expects SwitchAddFunds to read off, and the guest form still expects a disabled send button. The information page assertions keep their five expected fragments. The comment about Concat and ToArray goes, because the expression it describes no longer exists, and the remarks that explain the tests' intent stay where they are.

The existing tests are themselves the check on this work, because every new helper is used by at least one of them. If a helper dropped a step or swapped two, the walk would probably end on a different page and the assertion after it would miss its text. A separate test of the list building would only restate the strings, so I do not think one is worth having. What I do need to compare carefully is each resulting list against the strings it replaces, above all where Back wraps another walk.

The limit of this is that the helpers describe walks and not page state. SettingsMenu only makes sense when the app is already on a page with MenuGrid, just as the raw strings do today, and its comment says where it starts. That seems the right amount of structure for one test class: a renamed menu icon is a single correction, and each test body is left with the steps that make it different from the others.

@@ -19,9 +19,50 @@
         const string Here = "gps 49.2328 28.4681"; // at station 1; station 3 is 1.8 km away, station 2 2.7 km
 
         /// <summary>
-        /// A new array is built on each access, and it is passed to Do as its step list.
-        /// </summary>
-        static string[] SignedInSettings => new[] { "tap MenuIcon_Clicked", "wait 1.6", "tap GridSettings" };
+        /// Joins two step lists. A new array is built on each call, and it is passed to Do as its
+        /// step list.
+        /// </summary>
+        static string[] Steps(string[] first, string[] then) => first.Concat(then).ToArray();
+
+        /// <summary>
+        /// Opens the menu with the menu icon, then takes the given steps.
+        /// </summary>
+        static string[] Menu(params string[] then) => Steps(new[] { "tap MenuIcon_Clicked", "wait 1.6" }, then);
+
+        /// <summary>
+        /// Enters as a guest from the login page and opens the menu, then takes the given steps.
+        /// With no steps given, the menu is left open.
+        /// </summary>
+        static string[] GuestMenu(params string[] then) => Steps(new[] { "tap ButtonGuest", "answer No" }, Menu(then));
+
+        /// <summary>
+        /// Opens the menu from the settings page, then takes the given steps.
+        /// </summary>
+        static string[] SettingsMenu(params string[] then) => Steps(new[] { "wait 1.6", "tap MenuGrid", "wait 1.6" }, then);
+
+        /// <summary>
+        /// Leaves the current page with back, then takes the given steps.
+        /// </summary>
+        static string[] Back(params string[] then) => Steps(new[] { "back" }, then);
+
+        /// <summary>
+        /// From the login page to settings, as a guest.
+        /// </summary>
+        static string[] GuestSettings => GuestMenu("tap GridSettings");
+
+        /// <summary>
+        /// To settings once the customer is signed in.
+        /// </summary>
+        static string[] SignedInSettings => Menu("tap GridSettings");
+
+        /// <summary>
+        /// The position is set before signing in, so the nearest-station list has distances.
+        /// </summary>
+        static void SignInHere(AppSession app)
+        {
+            app.Do(Here);
+            app.SignIn();
+        }
 
         /// <summary>
         /// A new HttpClient is made per call. The body is returned as text.
@@ -33,7 +74,7 @@
         {
             await using var app = await AppSession.StartAsync();
             // A guest reaches settings without signing in.
-            app.Do("tap ButtonGuest", "answer No", "tap MenuIcon_Clicked", "wait 1.6", "tap GridSettings");
+            app.Do(GuestSettings);
             Assert.Contains("== SettingsView BackgroundColor #FFE4E4E4", app.Do("tap LabelLight"));
             Assert.Contains("== SettingsView BackgroundColor #FF262F3D", app.Do("tap LabelDark"));
             // The theme is set back to light before the restart, so the check after it shows that
@@ -41,15 +82,14 @@
             app.Do("tap LabelLight");
 
             app.Restart();
-            Assert.Contains("BackgroundColor #FFE4E4E4", app.Do("tap ButtonGuest", "answer No", "tap MenuIcon_Clicked", "wait 1.6", "tap GridSettings"));
+            Assert.Contains("BackgroundColor #FFE4E4E4", app.Do(GuestSettings));
         }
 
         [Fact]
         public async Task TheLanguageRelabelsTheSettingsIsKeptByTheBackendAndSwitchesBack()
         {
             await using var app = await AppSession.StartAsync();
-            app.Do(Here);
-            app.SignIn();
+            SignInHere(app);
             app.Do("wait 1"); // signing in ends by saving the login page's language
             app.Do(SignedInSettings);
             var uk = app.Do("tap LabelUkr");
@@ -67,13 +107,12 @@
         public async Task TheSearchRadiusLimitsTheNearestList()
         {
             await using var app = await AppSession.StartAsync();
-            app.Do(Here);
-            app.SignIn();
+            SignInHere(app);
             app.Do(SignedInSettings);
             // At 2000 m the list keeps station 1 (0 km) and the station 1.8 km away. The one 2.7
             // km away, Vinnytsia Mall, drops out.
             Assert.Contains("Label#LabelDist \"2 km\"", app.Do("pick SliderDist 2000"));
-            var list = app.Do("wait 1.6", "tap MenuGrid", "wait 1.6", "tap GridChargers", "wait 2");
+            var list = app.Do(SettingsMenu("tap GridChargers", "wait 2"));
             Assert.Contains("Vinnytsia Centre", list);
             Assert.Contains("River Park", list);
             Assert.DoesNotContain("Vinnytsia Mall", list);
@@ -83,13 +122,12 @@
         public async Task ANotificationTypeTurnedOffIsOffAfterSigningInAgain()
         {
             await using var app = await AppSession.StartAsync();
-            app.Do(Here);
-            app.SignIn();
+            SignInHere(app);
             app.Do(SignedInSettings);
             // Tapping the label toggles its switch.
             Assert.Contains("Switch#SwitchAddFunds \"off\"", app.Do("tap LabelAddFunds"));
             // The customer signs out before signing in again.
-            app.Do("wait 1.6", "tap MenuGrid", "wait 1.6", "tap GridExit", "answer Yes", "wait 1.1");
+            app.Do(SettingsMenu("tap GridExit", "answer Yes", "wait 1.1"));
             app.SignIn();
             var settings = app.Do(SignedInSettings);
             Assert.Contains("Switch#SwitchAddFunds \"off\"", settings);
@@ -101,7 +139,7 @@
         public async Task AGuestsFeedbackNeedsAMessageAndAnEmailAndIsStored()
         {
             await using var app = await AppSession.StartAsync();
-            var form = app.Do("tap ButtonGuest", "answer No", "tap MenuIcon_Clicked", "wait 1.6", "tap LabelPostAReview");
+            var form = app.Do(GuestMenu("tap LabelPostAReview"));
             // Send starts disabled on the empty form.
             Assert.Contains("Button#ButtonSendMessageGuest \"Send\" (disabled)", form);
             Assert.Contains("Invalid email format", app.Do("type EntryName Petro", "type MessageEditorGuest Great app", "tap ButtonSendMessageGuest"));
@@ -117,9 +155,8 @@
         public async Task TheSupportPageDialsItsNumbersAndSendsTheCustomersFeedback()
         {
             await using var app = await AppSession.StartAsync();
-            app.Do(Here);
-            app.SignIn();
-            app.Do("tap MenuIcon_Clicked", "wait 1.6", "tap GridProfile", "wait 1.6", "tap Support");
+            SignInHere(app);
+            app.Do(Menu("tap GridProfile", "wait 1.6", "tap Support"));
             // Each dial line ends with a newline, so the check matches the whole number.
             var dialled = AppSession.Printed(() => app.Do("tap PhoneSupport", "tap SalesPhone1", "tap SalesPhone2"));
             Assert.Contains("dial: 0 800 000 004\n", dialled);
@@ -135,7 +172,7 @@
         public async Task TheCompanyPopUpDialsAndOpensTheCompaniesSites()
         {
             await using var app = await AppSession.StartAsync();
-            app.Do("tap ButtonGuest", "answer No", "tap MenuIcon_Clicked", "wait 1.6");
+            app.Do(GuestMenu());
             Assert.Contains("== NorriViopanyPopUp", app.Do("tap CellLogo_Tapped"));
             var printed = AppSession.Printed(() => app.Do("tap Phone", "tap Link", "tap PhoneSk", "tap LinkSk"));
             // The exact match also checks the order of the four actions and that nothing else was
@@ -148,16 +185,13 @@
         public async Task EachInformationPageOpens()
         {
             await using var app = await AppSession.StartAsync();
-            app.Do(Here);
-            app.SignIn();
-            Assert.Contains("Label \"Charging and reservations\"", app.Do("tap MenuIcon_Clicked", "wait 1.6", "tap LabelVersionApp"));
-            Assert.Contains("Label \"Charge by kWh\"", app.Do("back", "tap MenuIcon_Clicked", "wait 1.6", "tap CellHelp_Tapped"));
+            SignInHere(app);
+            Assert.Contains("Label \"Charging and reservations\"", app.Do(Menu("tap LabelVersionApp")));
+            Assert.Contains("Label \"Charge by kWh\"", app.Do(Back(Menu("tap CellHelp_Tapped"))));
             app.Do("back");
-            // Concat adds the two steps to the settings path, and ToArray turns them into Do's
-            // step array.
-            Assert.Contains("== LegalInformationView", app.Do(SignedInSettings.Concat(new[] { "wait 1.6", "tap LabelTermsOfUse" }).ToArray()));
-            Assert.Contains("== ChargingInfo", app.Do("back", "wait 1.6", "tap LabelStationInfo"));
-            Assert.Contains("== InfoCharge", app.Do("back", "wait 1.6", "tap MenuGrid", "wait 1.6", "tap svgPlus", "tap AnimationView_OnClick"));
+            Assert.Contains("== LegalInformationView", app.Do(Menu("tap GridSettings", "wait 1.6", "tap LabelTermsOfUse")));
+            Assert.Contains("== ChargingInfo", app.Do(Back("wait 1.6", "tap LabelStationInfo")));
+            Assert.Contains("== InfoCharge", app.Do(Back(SettingsMenu("tap svgPlus", "tap AnimationView_OnClick"))));
         }
 
         [Fact]
